When a left-border shorthand contains a value that is neither a border color, a style nor a width, the expansion silently discards it. The three longhands are still written, with the fallback wherever the discarded value was meant to go, so a misspelt style looks like a deliberate default and nobody learns of the mistake.

Such a shorthand should fail with an argument error instead, and none of its longhands should be written. The message should identify every offending value and its position in the shorthand. Shorthands whose values are all recognised must expand as they do today.

CollectBorderRules walks the nodes from OperandBase.DetachChain and sorts them into colors, styles and widths by the code that GetDepth returns. Two kinds of node can leave that loop without joining any list. One is a keyword, code 35, that is found in none of the three keyword sets. The other is a node whose code the switch has no case for, which the comment above the loop openly describes as dropped.

Dropping the node is only half of the problem. The lists are filled with a fallback when they are empty, so the value that went missing is replaced by a default and all three declarations are written as if the input had been fine. The stylesheet author gets a border that looks wrong or is absent, and nothing points back to the value that caused it.

Take a shorthand of three nodes: a length with code 17, the keyword `bogus`, and the keyword `red`, assuming `red` is in the color set. Today widths gets the length, colors gets `red`, and `bogus` fails all three lookups. The styles list stays empty, so the style longhand is written with the string-table fallback. With the new behaviour the call throws an ArgumentException whose message says that it expected a border color, style or width but found keyword 'bogus' at position 2.

The second path behaves the same way. For a node with code 17 followed by one with code 40, the present switch puts the first into widths and ignores the second, so both the color and the style come from the fallback. The new default case records the second node as a value of kind 40 at position 2, and the call fails with that text. I report the code there and not the label, because the present code reads GetLabel only for keywords, and I have no evidence that other nodes carry a useful label.

I considered throwing at the first bad node, which needs less code. However, a shorthand has only a few components, and someone who has made two mistakes in one declaration should not have to run the program twice to find both. I therefore collect a description of each rejected node during the loop and throw once after it. The position is counted from 1 over every node in the chain, including the accepted ones, so it matches the order in which DetachChain returns them.

Another option is to skip the whole declaration quietly when a component is invalid. That would avoid the misleading fallback, but it would still tell nobody what went wrong, so it only moves the silence to another place. Writing a warning is not an obvious choice either: the method receives a resolver and a writer, and I see no reporting channel in the way it uses them. An exception is the one signal that certainly reaches the caller.

The check has to come straight after the loop, before the fallbacks are added and before the first WriteDeclaration call. That way a rejected shorthand writes nothing at all, and the caller never ends up with one or two longhands out of three. I use ArgumentException with the parameter name `value`, because the fault lies in the node chain passed under that name. Whether the code above this method catches such an exception and carries on with the next declaration still has to be checked, since input that used to pass with a dropped component now stops here.

For keywords, a flag records whether any of the three sets matched. The three tests stay independent of each other, so a keyword that belongs to more than one set still joins every matching list. Lookups still use the lower-case form, while the message quotes the label exactly as the node holds it, which makes it easier to find in the source.

Some cases deliberately stay outside this work. An omitted component is legitimate, so a shorthand without a width still gets its fallback width. Two color keywords in one shorthand both join colors, as they do now. That is questionable input, but every value in it is recognised, and judging repeated components is a separate question. The comments that describe unmatched values as dropped also have to change, because they would otherwise contradict the code.

Tests should pin down both rejection paths, one with an unknown keyword and one with an unhandled code, and check that the message contains the keyword or code and its position. A case with two bad values should show both in a single message. Each failing case should also assert that the writer received no declaration. On the other side, a shorthand with only a style should still produce three declarations, and an upper-case keyword should still be accepted.

@@ -3,8 +3,10 @@
  * style, width. CollectBorderRules sorts each value in the chain into per-longhand lists by node
  * kind. It checks keywords against the keyword sets of the top-border color, style and width
  * properties. Any list left empty gets a single string-table fallback before all three are written
- * with the same important flag.
+ * with the same important flag. A value that fits none of the three longhands makes the whole
+ * shorthand fail with an ArgumentException that lists every such value, and nothing is written.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,10 +43,16 @@
         List<INodeTree> styles = new List<INodeTree>();
         List<INodeTree> widths = new List<INodeTree>();
 
+        // Descriptions of the nodes that fit no longhand, reported together after the loop.
+        List<string> rejected = new List<string>();
+        int position = 0;
+
         // Each node is classified by GetDepth: 12 joins all three lists, 27 joins only colors, 13
-        // through 23 join only widths, and any other code is dropped.
+        // through 23 join only widths, 35 is looked up as a keyword, and any other code is
+        // rejected. Positions count every node, starting at 1.
         foreach (INodeTree node in OperandBase.DetachChain(value))
         {
+            position++;
             switch (node.GetDepth())
             {
                 case 12:
@@ -56,20 +64,30 @@
                     {
                         // A keyword is matched in lower case against each set and may join several
                         // lists; a keyword that matches only the style set lands only in styles.
+                        // A keyword that matches no set is rejected.
                         string keyword = node.GetLabel().ToLowerInvariant();
+                        bool matched = false;
                         if (colorKeywords.Get(keyword) != null)
                         {
                             colors.Add(node);
+                            matched = true;
                         }
 
                         if (styleKeywords.Get(keyword) != null)
                         {
                             styles.Add(node);
+                            matched = true;
                         }
 
                         if (widthKeywords.Get(keyword) != null)
                         {
                             widths.Add(node);
+                            matched = true;
+                        }
+
+                        if (!matched)
+                        {
+                            rejected.Add("keyword '" + node.GetLabel() + "' at position " + position);
                         }
 
                         break;
@@ -90,7 +108,18 @@
                 case 23:
                     widths.Add(node);
                     break;
+                default:
+                    // Only keywords are known to carry a label, so other nodes are named by code.
+                    rejected.Add("value of kind " + node.GetDepth() + " at position " + position);
+                    break;
             }
+        }
+
+        // Checked before the fallbacks and before any write, so that a rejected value is neither
+        // hidden by a default nor followed by a partly written shorthand.
+        if (rejected.Count > 0)
+        {
+            throw CreateRejectedValueException(rejected);
         }
 
         // All three fallbacks are the same string-table value, so a shorthand with no width still
@@ -114,4 +143,17 @@
         WriteDeclaration(writer, StringTable.GetString(1522937420), styles, important);
         WriteDeclaration(writer, StringTable.GetString(1522937582), widths, important);
     }
+
+    /// <summary>
+    /// Creates the exception for a shorthand with values that are no border color, style or width.
+    /// </summary>
+    /// <param name="rejected">A description of each rejected value, in shorthand order.</param>
+    private static ArgumentException CreateRejectedValueException(List<string> rejected)
+    {
+        string message = "Cannot expand the border-left shorthand. "
+            + "Expected a border color, style or width, but found "
+            + string.Join(", ", rejected)
+            + ".";
+        return new ArgumentException(message, "value");
+    }
 }
